The data-root tests claim that a chosen folder is kept for the next start, but they only read the pointer file back through a store. They never check that the application paths themselves come out the same after a start, and no test covers a user who picks a second folder later. A regression in either would send data and logs to the wrong place without a test failing. Please cover both: the paths and data folders after a fresh start, and a later choice that replaces the earlier one and survives the next start.

The first test ends by building a new PointerFileStore over _pointer and comparing TryGetConfiguredRoot with chosen. That proves the pointer file holds the right text, and the comment says this is what the next start would read. What it does not prove is that AppPaths, which is what the application asks for its folders, gives the right answer from such a fresh store. The store installed in DataRootSettings.Store is still the one that took the choice, so the claim about the next start is only half checked.

The second gap is a change of mind. Choosing a folder once and reading it back says nothing about choosing again. A pointer file that keeps its first content, or gains a second line instead of being rewritten, is a plausible fault, and a single choice cannot expose it.

Both gaps need the same small step: put a brand-new store over the same pointer file into DataRootSettings.Store. The constructor already does exactly that for the first start, so I give the step a name, SimulateStart, and let the constructor call it as well. _pointer is assigned just before the call, so the helper always has its path. Dispose still restores _savedStore, which is captured before any swap, so several swaps within one test do no harm to the others.

I could instead repeat the new PointerFileStore expression in every test and query that object directly, as the present check does. That keeps testing the store alone and bypasses AppPaths, which is the very weakness. Launching a separate process would be a truer restart, but it is far heavier than these tests warrant. The limit of the lighter way is that static state elsewhere survives the swap; if AppPaths kept a cached root, the simulated start would not clear it. It probably reads through the store, since the tests rely on swapping it, and the helper's comment says plainly that only the store is renewed.

Take chosen as the folder named chosen under _temp. Under the present lines the last check gets that path back from a separate store and the test ends. Under the new lines that check stays, then the test remembers AppPaths.DataRoot, simulates a start, and expects NeedsDataRootSelection to be false and DataRoot to equal the remembered value. If the fresh store failed to feed AppPaths, the user would be asked again, and the first of those two checks would fail.

For the later choice, the test configures first and then second, both under _temp. DataRoot must start with second plus the directory separator, and Models must sit directly under that root, so nothing lingers from first. After the simulated start the same prefix must hold, and a store over the pointer must return second exactly. With a pointer that kept its first content, that store would return first and the final check would fail. I keep the trailing separator in the prefix, as the existing test does, because DataRoot is a folder inside the chosen path.

The folder test gets a start in the middle, right after ./models is shown to resolve to Models. The root and the Models path must be unchanged, and the hello line is then logged after that start. That way the existing log check also covers a log written by a session that did not make the choice itself. I place the start before the logger call instead of logging twice, because one line is enough and I would rather not assume how the logger treats its file between calls.

I leave out what happens to files already in the first folder when a second one is chosen. Whether the choice alone should move anything is a matter for migration, which has its own test, and pinning it here would assert behaviour I have not confirmed. The header comment does need a touch, since it describes the constructor as the only place where the store is swapped in, and a test can now do so too.

@@ -1,7 +1,8 @@
 /*
  * Points AppPaths at a throwaway pointer file so that the data-root choice, the folders under it,
  * logging and migration can be checked without touching real settings. The constructor swaps the
- * static DataRootSettings.Store and Dispose puts the saved one back. Because that store is
+ * static DataRootSettings.Store and Dispose puts the saved one back. A test can also swap in a
+ * fresh store over the same pointer file to stand for the next start. Because the Store property is
  * process-wide, the class sits in the DataRoot collection, whose tests xUnit does not run in
  * parallel with each other.
  */
@@ -26,6 +27,15 @@
         // The pointer lives in its own subfolder apart from the chosen roots. Nothing creates it
         // up front, so each test starts with no choice made.
         _pointer = Path.Combine(_temp, "pointer", "data-root.txt");
+        SimulateStart();
+    }
+
+    /// <summary>
+    /// Puts a fresh store over the same pointer file in place, as a start of the app would. Only the
+    /// store is renewed, so whatever a test finds afterwards has to come from the pointer file.
+    /// </summary>
+    private void SimulateStart()
+    {
         DataRootSettings.Store = new DataRootSettings.PointerFileStore(_pointer);
     }
 
@@ -54,6 +64,12 @@
         // A new store over the same pointer path reads back the chosen folder, as the next start
         // would.
         Assert.Equal(chosen, new DataRootSettings.PointerFileStore(_pointer).TryGetConfiguredRoot());
+
+        // AppPaths has to come to the same answer from such a store, without asking again.
+        var root = AppPaths.DataRoot;
+        SimulateStart();
+        Assert.False(AppPaths.NeedsDataRootSelection);
+        Assert.Equal(root, AppPaths.DataRoot);
     }
 
     [Fact]
@@ -67,10 +83,36 @@
         // A relative ./models resolves to the same Models folder.
         Assert.Equal(AppPaths.Models, AppPaths.Resolve("./models"));
 
+        // The next start finds the same folders, and the line below is logged after it.
+        var models = AppPaths.Models;
+        SimulateStart();
+        Assert.Equal(root, AppPaths.DataRoot);
+        Assert.Equal(models, AppPaths.Models);
+
         AppLogger.Info("hello");
 
         // The log goes to logs/wf.log under the root, with each line tagged [INFO].
         Assert.Contains("[INFO] hello", File.ReadAllText(Path.Combine(root, "logs", "wf.log")));
+    }
+
+    [Fact]
+    public void A_later_choice_replaces_the_earlier_one_and_is_kept_for_the_next_start()
+    {
+        var first = Path.Combine(_temp, "first");
+        var second = Path.Combine(_temp, "second");
+        AppPaths.ConfigureDataRoot(first);
+        AppPaths.ConfigureDataRoot(second);
+
+        // The root and the folders under it follow the second choice at once.
+        Assert.StartsWith(second + Path.DirectorySeparatorChar, AppPaths.DataRoot);
+        Assert.Equal(AppPaths.DataRoot, Path.GetDirectoryName(AppPaths.Models));
+
+        SimulateStart();
+
+        // The pointer file holds the second choice alone, with nothing left of the first.
+        Assert.False(AppPaths.NeedsDataRootSelection);
+        Assert.StartsWith(second + Path.DirectorySeparatorChar, AppPaths.DataRoot);
+        Assert.Equal(second, new DataRootSettings.PointerFileStore(_pointer).TryGetConfiguredRoot());
     }
 
     [Fact]
